A feedback history answer already says, for each reply, who wrote it and what quality rating it got, but only as raw text. Nothing tells a screen which replies still wait for the player's rating, so it has to guess, and taking the first reply can hit one the player wrote or one already rated.

Parsed history should say directly which replies of a record wait for a rating, which one to rate next, and which records and how many replies are waiting overall. Only unrated customer service replies count. Everything parsed today must stay as it is.

The data needed for this is already in the parsed reply. GMReplyInfo carries replier_id, whose comment says that in my_submit_detail a value of 0 is the user himself and anything else is customer service, and it carries reply_quality_value, the rating as text. What is missing is the conclusion drawn from the two. GMRecordHistory stores each reply in reply_infos and GMGetRecordHistory stores each record in recordHistorys, and neither says whether anything is left to rate.

That gap matters because the window takes the id of reply_infos[0] from a record. That is right only when the first reply happens to be from customer service and still unrated. If the record has no replies, indexing position zero throws; if the first reply is the player's own or already rated, the id points at the wrong thing. Each screen that wants to do better has to know the meaning of "0" by itself, and that knowledge belongs beside the field that holds it.

So I start with the reply. One property, isFromService, is true when replier_id is neither empty nor "0". A second, isWaitingForRating, adds the condition that reply_quality_value is null or empty. I make them properties and not stored fields because each is a pure function of strings the struct already holds, so the constructor needs no extra assignments and the two can never disagree with the values they come from.

An empty replier_id deserves a deliberate answer. The comment on the field says non-zero means customer service, and read literally an empty string is non-zero. I still treat it as not from service, because a reply with no author cannot sensibly be offered for rating. This also covers an element of the reply array that is not a table: the as cast hands null to the reply constructor, and the result should be an empty reply that stays in reply_infos but never asks for a rating.

There is another candidate for deciding whether a reply is rated, make_reply_quality_time. I leave it out. The service may well send some placeholder time for unrated replies, and I have no basis for telling such a placeholder from a real time. The rating text is the thing the player actually gives, so its absence is the more direct sign. Whether the service ever sends a word for "not rated" in that text still has to be checked; if it does, isWaitingForRating is the single place to adapt.

For the record I add a list, unrated_infos, filled in the same loop that fills reply_infos. A method that filters on demand would also work, but these types are snapshots of one answer and hold their contents in plain public fields, so a field filled during parsing fits better. The price is that the list does not follow later changes: a caller who swaps an element of reply_infos after rating it has to fetch the history again to see the waiting list shrink. I accept that, since a fresh answer is the reliable source anyway.

On top of the list I put GetReplyToRate, which hands out the first waiting reply and returns whether there is one. It gives the window a direct replacement for indexing position zero, with the empty case expressed in the return value and not as an exception. It keeps the order the service sends and does not try to sort by create_time, because that is a string and nothing here fixes its format. It also tolerates a record made with default, where the list is null.

At the top level, GMGetRecordHistory gains unratedRecords and unratedReplyCount, both updated right after a record joins recordHistorys. A badge can show the number and a filter can show the records without walking two levels of lists. The new list needs a field initializer for the same reason recordHistorys has one: Parse is called during base construction and must find the list ready.

Take a record with three replies in this order: id 11 with replier_id "0", id 12 with replier_id "305" and a non-empty rating, id 13 with replier_id "305" and an empty rating. Today reply_infos holds 11, 12, 13 and position zero gives 11, the player's own text. With the new members reply_infos still holds the same three in the same order, unrated_infos holds only 13, GetReplyToRate returns true with id 13, and the record adds one to unratedReplyCount.

Take a second record whose feedback_reply_info is missing or is not an array. Today reply_infos is an empty list, and it stays one. unrated_infos is empty too, because I create it before looking at the key, GetReplyToRate returns false, and the record appears in recordHistorys but not in unratedRecords. If these two records make up the whole answer, unratedRecords has one entry and unratedReplyCount is 1.

Existing callers are unaffected, since no present field changes its name, type, content or order, and the constructors take the same arguments. The Lua wrapper for GMGetRecordHistory probably has to be regenerated before scripts can reach the new members, but C# code can use them straight away. Moving the window over to GetReplyToRate is a separate step.

Tests should pin the three-reply record above, including the unchanged order of reply_infos. They should also cover a reply with a null rating, which counts as waiting, a reply with an empty replier_id, which does not, and an array element that is not a table. An answer with two waiting replies in one record and one in another should give two entries in unratedRecords and a count of 3, which keeps the two totals from being confused with each other.

@@ -4,6 +4,8 @@
  * Each subclass overrides Parse to fill its own fields, and rows inside arrays are decoded through
  * small structs. Numbers arrive boxed as double and are narrowed with a double cast first.
  * Optional keys are read behind ContainsKey, while keys read directly are assumed present.
+ * The feedback history also sorts out which customer service replies still wait for a rating;
+ * this is worked out once while parsing and does not follow later changes to the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
     public string replier_id;                   //回复者id my_submit_detail时为0则是用户本人，非0是客服
     public string reply_quality_value;          //回复质量中文
     public string make_reply_quality_time;      //回复质量评价的时间
+
+    // replier_id of a reply the user wrote himself; any other id belongs to customer service.
+    private const string USER_REPLIER_ID = "0";
+
+    /// <summary>
+    /// True for a reply written by customer service. A reply with a null or empty replier_id has
+    /// no known author and gives false.
+    /// </summary>
+    public bool isFromService
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(replier_id) && replier_id != USER_REPLIER_ID;
+        }
+    }
+
+    /// <summary>
+    /// True for a customer service reply that has no quality rating yet; a null rating counts as
+    /// none.
+    /// </summary>
+    public bool isWaitingForRating
+    {
+        get
+        {
+            return isFromService && string.IsNullOrEmpty(reply_quality_value);
+        }
+    }
 
     public GMReplyInfo(Hashtable json)
     {
@@ -309,6 +338,9 @@
 public class GMGetRecordHistory : GMDataBase
 {
     public List<GMRecordHistory> recordHistorys = new List<GMRecordHistory>();
+    // Records with at least one reply waiting for a rating, in the order of recordHistorys.
+    public List<GMRecordHistory> unratedRecords = new List<GMRecordHistory>();
+    public int unratedReplyCount;   //所有反馈中等待评价的回复总数
 
     public struct GMRecordHistory
     {
@@ -324,6 +356,23 @@
         public int parent_id;                   //父级反馈id
         public int times;                       //被回复次数
         public List<GMReplyInfo> reply_infos;
+        public List<GMReplyInfo> unrated_infos; //等待评价的客服回复
+
+        /// <summary>
+        /// Gives the reply the next rating should go to, which is the first one in unrated_infos.
+        /// Returns false and an all-empty reply when nothing in this record waits for a rating.
+        /// </summary>
+        public bool GetReplyToRate(out GMReplyInfo reply)
+        {
+            // The list is null only in a record that was not built from a table.
+            if (unrated_infos != null && unrated_infos.Count > 0)
+            {
+                reply = unrated_infos[0];
+                return true;
+            }
+            reply = new GMReplyInfo(null);
+            return false;
+        }
 
         /// <summary>
         /// Replies are optional. A feedback_reply_info value that is not an array leaves
@@ -343,6 +392,7 @@
             parent_id = (int)(double)json["parent_id"];
             times = (int)(double)json["times"];
             reply_infos = new List<GMReplyInfo>();
+            unrated_infos = new List<GMReplyInfo>();
             if (json.ContainsKey("feedback_reply_info"))
             {
                 var js = json["feedback_reply_info"] as ArrayList;
@@ -350,7 +400,13 @@
                 {
                     for (int i = 0; i < js.Count; i++)
                     {
-                        reply_infos.Add(new GMReplyInfo(js[i] as Hashtable));
+                        GMReplyInfo reply = new GMReplyInfo(js[i] as Hashtable);
+                        reply_infos.Add(reply);
+                        // An all-empty reply has no replier_id, so it never lands in unrated_infos.
+                        if (reply.isWaitingForRating)
+                        {
+                            unrated_infos.Add(reply);
+                        }
                     }
                 }
             }
@@ -374,7 +430,12 @@
                 Hashtable hashTable = data[i] as Hashtable;
                 GMRecordHistory recordHistory = new GMRecordHistory(hashTable);
                 recordHistorys.Add(recordHistory);
-            }
-        }
-    }
-}
+                if (recordHistory.unrated_infos.Count > 0)
+                {
+                    unratedRecords.Add(recordHistory);
+                    unratedReplyCount += recordHistory.unrated_infos.Count;
+                }
+            }
+        }
+    }
+}
